The live preview reports the wrong outcome when it ends. If the scale connection drops mid-preview, the error message is replaced at once by a plain "stopped" notice, so the user never learns why. If the user stops while the preview is still connecting, for example by closing the window, it is reported as a failed start. The status should show a real failure only when one occurred.

The preview loop has two endings. When the token is cancelled, it either leaves the while loop or catches OperationCanceledException quietly. Any other exception is caught and written to StatusText as "实时预览中断：" plus the message. The finally block then runs straight after that catch, with no await between them. It unconditionally assigns "电子秤实时预览已停止。" to StatusText, so the interruption message is overwritten before the UI can show it. A device that disconnects looks exactly like a deliberate stop. With an IOException whose message is "The port is closed.", the status today ends as "电子秤实时预览已停止。". I want it to stay "实时预览中断：The port is closed.".

The startup path has the opposite problem. StopPreview can be called during the connect phase, and the window's Closed handler and the management view both call it. It cancels the token, and ConnectAsync then most likely throws OperationCanceledException. That lands in the general catch, so the user sees StabilityText "连接失败" and StatusText "实时预览启动失败：The operation was canceled.", even though nothing failed. I want the outcome to be "已停止" and "电子秤实时预览已停止。".

Both spots can use the same rule: if a stop was requested, the ending is reported as a stop, and otherwise the failure text stands. In the loop I capture cancellationToken.IsCancellationRequested before DisposePreview runs. The "stopped" status is written only when that flag is set. Otherwise the message from the catch is kept. The loop can only end through cancellation or an exception, so each path gets exactly one final status. In the startup catch I read _previewCancellation?.IsCancellationRequested before DisposePreview nulls the field, and choose the texts from that. I prefer checking the token over adding a separate OperationCanceledException catch. A transport torn down by cancellation may throw some other exception type, such as an I/O or disposal error, and a stop the user asked for should still read as a stop. The null-conditional covers exceptions thrown before the token source exists, such as from options.Validate, which stay ordinary failures.

Edge cases: if ConnectAsync ignores the token and succeeds after a stop, the loop starts, sees cancellation at once, and its finally block reports the stop. That already works and stays so. If the user stops while a read is failing for an unrelated reason, the stop wins. That seems right, because the user asked for it. CurrentWeightText still resets to "—" on any startup exit through the catch, and StabilityText stays "已停止" after the loop ends in either case. The loop's finally block still disposes and resets the preview state every time.

A test should use a fake transport factory. In one case ReadSampleAsync throws a non-cancellation exception, and after the loop settles StatusText must start with "实时预览中断：". In another, ConnectAsync waits on the token, StopPreview is called, and the result must be "电子秤实时预览已停止。" with no "启动失败" text. A plain connect failure must still produce "实时预览启动失败：" and "连接失败".

@@ -317,10 +317,16 @@
             {
                 // Releases whatever was partly created, so the next start begins with empty
                 // preview fields.
+                // A stop requested during the connect (for example from the window closing)
+                // is reported as a stop, not as a failed start. The flag is read before
+                // DisposePreview clears the token source.
+                bool stopRequested = _previewCancellation?.IsCancellationRequested == true;
                 DisposePreview();
                 CurrentWeightText = "—";
-                StabilityText = "连接失败";
-                StatusText = $"实时预览启动失败：{exception.Message}";
+                StabilityText = stopRequested ? "已停止" : "连接失败";
+                StatusText = stopRequested
+                    ? "电子秤实时预览已停止。"
+                    : $"实时预览启动失败：{exception.Message}";
             }
             finally
             {
@@ -410,10 +416,17 @@
             }
             finally
             {
+                // The loop ends either through cancellation or through an exception. Only a
+                // requested stop replaces the status; otherwise the interruption message set
+                // in the catch above stays visible.
+                bool stopRequested = cancellationToken.IsCancellationRequested;
                 DisposePreview();
                 IsLivePreviewing = false;
                 StabilityText = "已停止";
-                StatusText = "电子秤实时预览已停止。";
+                if (stopRequested)
+                {
+                    StatusText = "电子秤实时预览已停止。";
+                }
             }
         }
 
